Clouds are drawn at the same opacity no matter how close the eye is. When the carpet flies into or right up against a cloud, its puffs stay at full deck opacity and suddenly cover most of the view as a flat sheet. Then they vanish the moment the eye passes through. Each cloud should fade smoothly as the eye closes in on it and disappear once the eye is well inside, so flying through the deck feels soft. Distant clouds should look exactly as they do now. The game should also be able to switch this fade off.

Right now every puff's vertex colour carries the same baked alpha, `Opacity` (175), and `Draw` only picks clouds for the near or far pass by distance and sorts them back to front. Nothing in `Draw` changes how a cloud looks based on how close the eye is to it. The effect is set up once in the constructor. Per cloud, `Draw` only changes `effect.World`, and its `Alpha` keeps the `BasicEffect` default.

So a cloud at 100 units and a cloud at 1700 units are both drawn at 175/255, about 0.69 coverage. The close one fills the screen, and the rasterizer state is `CullNone`, so once the eye is inside a puff we also see its inner faces as a flat tinted wall. Depth is read but not written, which makes it worse: every overlapping puff of that cloud stacks on top of the last.

The fix is to give each cloud an alpha multiplier from its distance. `BasicEffect` multiplies its own `Alpha` into the vertex colour alpha when `VertexColorEnabled` is set. So setting `effect.Alpha` per cloud, just before `pass.Apply()`, scales the baked `Opacity` without touching the vertex buffer. That matters because the buffer is built once, is GPU-resident and is `WriteOnly`. Rewriting vertex colours per frame would throw that away.

For the distance I reuse `d`, which `Draw` already computes from the drifted centre for pass selection. The fade then follows the same point the cloud is actually drawn at. A fixed world-unit range would be wrong for clouds of different sizes, so the bounds are multiples of `c.Radius`.

Choosing those bounds takes a look at `Puffs`. A puff's horizontal offset `ox` reaches 0.8 R, and its radius `r` is R × (0.35 to 0.65) × (1 − |ox| / 1.6 R). The farthest a puff can reach along x is therefore where ox + r peaks. That sum grows with ox, giving at most 0.8 R + 0.65 R × 0.5 = 1.125 R, and `oz` adds at most 0.35 R sideways. Puffs stay within roughly 1.2 R of the centre.

I start the fade at `FadeOuter` = 1.6 radii, which is outside every puff, so a cloud is already easing off before the eye touches it. It is fully gone at `FadeInner` = 0.4 radii, deep in the core. In between I use a smoothstep rather than a straight ramp, so neither end shows a kink in brightness as the carpet drifts.

The fade lives in its own small static helper beside `Drift`, since both are per-cloud functions of state the renderer owns. One edge case needs a guard: a cloud with `Radius` of zero would make both bounds zero and the ramp divide by zero. Such a cloud has no inside to fly through, so the helper returns 1 for it, which is exactly today's look.

The sort list `order` gains a third element for the alpha. Sorting still compares only `dist`, so back-to-front order is unchanged. The draw loop deconstructs the new tuple and sets `effect.Alpha` each time, so no value leaks from one cloud to the next.

I also skip any cloud whose alpha reaches zero instead of adding it to `order`. With the eye inside its core it would be invisible anyway, and leaving it out saves a full-screen blended draw of seven to eleven overlapping puffs. The pass test turns into an early `continue`, and the comment about the drifted centre now mentions the fade too.

To keep the old behaviour available I add a public settable switch, on by default, that forces the multiplier to 1 when turned off. It could be used, for example, for a view where the camera must not be affected by proximity. The existing constructor call and both `Draw` calls from the game keep their signatures and compile unchanged. With the switch on, they now get the fade, which is the point of the task.

Example: a cloud with `Radius` 400 has inner 160 and outer 640. At d = 1000, t clamps to 1, the alpha is 1, and the cloud draws at 175/255 as today. At d = 400, t = (400 − 160) / 480 = 0.5, which smoothsteps to 0.5, so the effective coverage is about 0.34 instead of 0.69. At d = 100, today's code draws it at 0.69 over the whole view. The new code computes t = 0, the alpha is 0, and the cloud is skipped. The far pass only takes clouds beyond `NearRange` (1800), so unless a cloud's radius is over about 1125 the fade never applies there, and distant visuals stay as they are.

A test should check that the helper returns exactly 1 at and beyond 1.6 radii and exactly 0 at and within 0.4 radii. It should also check that the helper rises steadily between them, with 0.5 at the midpoint, and returns 1 for a zero radius. A draw-level check should confirm that a cloud whose fade is zero never reaches `DrawPrimitives`, and that with the switch off every cloud in the pass is drawn as before.

@@ -11,6 +11,13 @@
   private const float NearRange = 1800f;
   // One dial for the whole deck.
   private const byte Opacity = 175;
+  // A cloud fades out as the eye closes in, so flying through one is not a
+  // sudden full-screen sheet. Both are multiples of the cloud's Radius,
+  // measured from its drifted centre: full opacity at FadeOuter and beyond,
+  // gone at FadeInner and within. Puffs reach about 1.2 radii out, so the
+  // fade starts just before the eye touches the outermost one.
+  private const float FadeOuter = 1.6f;
+  private const float FadeInner = 0.4f;
 
   private readonly GraphicsDevice device;
   private readonly Cloud[] clouds;
@@ -20,7 +27,13 @@
   private readonly (int start, int count)[] ranges;
   private readonly BasicEffect effect;
   // Reused every frame.
-  private readonly List<(float dist, int index)> order = new();
+  private readonly List<(float dist, int index, float alpha)> order = new();
+
+  /// <summary>
+  /// Fade clouds out as the eye approaches them. On by default; when off, every
+  /// cloud draws at the deck's full opacity however close it is.
+  /// </summary>
+  public bool NearFade { get; set; } = true;
 
   public CloudRenderer(GraphicsDevice device, World world, Atmosphere atmosphere)
   {
@@ -110,6 +123,21 @@
           MathF.Sin(time * 0.05f + c.Seed % 13) * 3f,
           MathF.Cos(time * 0.015f + c.Seed % 31) * 25f);
 
+  /// <summary>
+  /// Alpha multiplier for a cloud whose drifted centre is <paramref name="dist"/> from the eye:
+  /// 1 at FadeOuter radii or more, 0 at FadeInner or less, eased in between.
+  /// </summary>
+  private static float Fade(Cloud c, float dist)
+  {
+    // A cloud with no size has no inside to fly through; this also keeps the divide finite.
+    if (c.Radius <= 0) return 1f;
+    float inner = c.Radius * FadeInner;
+    float outer = c.Radius * FadeOuter;
+    float t = Math.Clamp((dist - inner) / (outer - inner), 0f, 1f);
+    // Smoothstep, so the fade neither starts nor ends with a visible step.
+    return t * t * (3f - 2f * t);
+  }
+
   public void Draw(Matrix view, Matrix projection, Vector3 eye, float time,
       bool far)
   {
@@ -117,10 +145,15 @@
     order.Clear();
     for (int i = 0; i < clouds.Length; i++)
     {
-      // Distance uses the drifted centre, so a cloud crossing NearRange moves between passes.
+      // Distance uses the drifted centre, so a cloud crossing NearRange moves between passes
+      // and its fade follows the point it is actually drawn at.
       float d = Vector3.Distance(clouds[i].Center + Drift(clouds[i], time), eye);
       // Each cloud lands in exactly one pass: far takes those beyond NearRange.
-      if ((d > NearRange) == far) order.Add((d, i));
+      if ((d > NearRange) != far) continue;
+      float alpha = NearFade ? Fade(clouds[i], d) : 1f;
+      // Fully faded: the eye is deep inside it, and drawing it would only cost fill.
+      if (alpha <= 0f) continue;
+      order.Add((d, i, alpha));
     }
     // Farthest first, so nearer clouds blend over those behind them.
     if (order.Count == 0) return;
@@ -134,10 +167,13 @@
     device.SetVertexBuffer(buffer);
     effect.View = view;
     effect.Projection = projection;
-    foreach (var (_, i) in order)
+    foreach (var (_, i, alpha) in order)
     {
       // The shared buffer holds puffs around the origin; this matrix moves them to the cloud.
       effect.World = Matrix.CreateTranslation(clouds[i].Center + Drift(clouds[i], time));
+      // Multiplies the baked vertex alpha (Opacity), so the near fade needs no buffer rewrite.
+      // Set for every cloud, so no value carries over to the next.
+      effect.Alpha = alpha;
       foreach (var pass in effect.CurrentTechnique.Passes)
       {
         pass.Apply();
